In the mother's village cutscene the spider comes down at a fixed speed, stops and then hangs completely frozen. Both the speed and the stopping height are buried in the code, and a slow frame can carry it below that height. Make the hanging spider sway gently from side to side until it is gone. Let whoever sets up the scene adjust the drop speed, stopping height and sway from the inspector, and see the stopping point and sway width in the editor. The current speed and height stay as defaults, and the spider must come to rest exactly at its height.

The spider's whole performance sits in Update. While moveSpider is true, each frame takes 3f * Time.deltaTime off its y position, and once the height is at or below 31.5 the flag goes back to false. After that nothing in this block touches the spider again, so it hangs as a rigid prop. For a creature that is meant to be dangling beside a conversation, that looks lifeless, and the two numbers that govern the drop can only be altered by changing code.

There is also a small inaccuracy in how it stops. The comparison happens after the subtraction, so the final height depends on the frame rate. With the spider at 31.6 and a frame of 0.1 seconds, the present lines subtract 0.3, leave it at about 31.3 and clear the flag. That hardly matters for a frozen prop, but if the stopping height becomes a setting, the spider should really stop at the value typed in. I therefore limit the step, and the same input gives 31.5.

The limit needs some care in the other direction. Simply taking the larger of the lowered height and spiderStopHeight would lift a spider that begins below the stopping height, which would show as a jump upwards. So I also take the smaller of that result and the current height. A spider at 30 when moveSpider is raised stays at 30 and counts as arrived, whereas today it sinks one more step, to 29.7 on a 0.1 second frame, before the flag clears. I consider that an improvement and a very unlikely setup anyway.

The contract of moveSpider has to stay as it is. It is a public field that nothing in these lines sets to true, so the code handling the MOVE_SPIDER event probably does that from elsewhere. It still starts the drop, and it still turns false in the frame where the spider arrives. A separate private flag, spiderDangling, takes over from there, so nobody reading moveSpider sees it stay true during the sway.

For the sway I use a sine over accumulated time. The time starts at zero when the spider arrives, so the offset is zero at that moment and the movement grows out of the resting position without a snap. With a distance of 0.3 and a period of 3 seconds, the spider is 0.3 to one side after 0.75 seconds, back at the centre after 1.5, and 0.3 to the other side after 2.25. Under the present lines it is at the same spot at all of those moments.

An animation clip or a physics joint could produce a similar swing, but both need scene assets, and a joint would fight with code that writes the transform directly. The drop is already done by setting the position, so continuing in that manner is the smallest fit. I also considered a pendulum that rotates about the top of the thread, but these lines do not tell me where the thread is attached, and a sideways offset reads well enough at this size.

How the offset is applied matters more than its shape. Remembering a resting position and writing it back every frame would override anything else that moves the spider. I cannot be sure how KILL_SPIDER removes it; it probably destroys or deactivates the object, but it might move it away. Adding only the difference between this frame's offset and the last one works in all three cases, because any outside movement is kept.

The sway also has to end by itself. The event order fades out, closes the dialogue and then kills the spider, and from that point there may be no object to move. SwaySpider checks for a destroyed or inactive spider and clears spiderDangling, so Update does not keep reaching for it. The drop does not get the same check: it dereferences the spider just as it does today. A very low speed together with a player who hurries through the dialogue could make the drop last longer than before, so that combination should be tried in the scene.

The settings are public fields, in line with the ones already on the class, with tooltips and slider ranges. The ranges serve a purpose: a drop speed of zero would never arrive, and a period of zero would divide by zero, so both have a lower limit of 0.5 in the inspector. The distance may go to zero, which restores a still spider for anyone who wants it. An existing component in a scene has no saved values for these fields, so it takes the initialisers, and 3f and 31.5f match the present numbers.

The axis is a setting too, because I do not know which way the player faces the spider. It defaults to world x; if that turns out to point towards the camera, the swing would be barely noticeable, and the direction can then be corrected without code. It is normalised, so its length never changes the distance, and a zero vector just gives no sway.

A height like 31.5 means little when read in a field, so I draw a gizmo while the component is selected: a line from the spider to its stopping height and a bar showing the reach of the sway. Outside play mode Start has not run, so the spider reference may be empty and the gizmo then looks the object up by name. Start uses the same name, which is why I keep it in one constant. During play it subtracts the current sway offset, so the bar stays centred.

A test should pin down that a long frame ends at exactly the stopping height, that moveSpider is false in that same frame, and that the first sway frame starts close to the centre. It should also destroy the spider during the sway and confirm that Update carries on quietly. As the program knows this class through GetComponent<MotherVillageCutscene>() in the intro cutscene and through a private field of this type in MotherSwitchLayer, keeping the class and its public members unchanged means those callers need nothing. TryToDoNextEvent still runs every frame after the spider code, so the dialogue does not wait for the sway.

@@ -6,9 +6,30 @@
 
     public bool moveSpider = false;
 
+    [Header("Spider")]
+    [Tooltip("How fast the spider comes down, in units per second")]
+    [Range(0.5f, 10f)]
+    public float spiderDropSpeed = 3f;
+    [Tooltip("World height at which the spider stops and starts to dangle")]
+    public float spiderStopHeight = 31.5f;
+    [Tooltip("How far the spider sways to each side, 0 keeps it still")]
+    [Range(0f, 2f)]
+    public float spiderSwayDistance = 0.3f;
+    [Tooltip("Seconds for one full sway, there and back")]
+    [Range(0.5f, 10f)]
+    public float spiderSwayPeriod = 3f;
+    [Tooltip("World direction in which the spider sways")]
+    public Vector3 spiderSwayDirection = Vector3.right;
+
+    private const string SPIDER_NAME = "spider";
+
+    private bool spiderDangling = false;
+    private float spiderSwayTime = 0f;
+    private Vector3 spiderSwayOffset = Vector3.zero;
+
     // Use this for initialization
     void Start() {
-        spider = GameObject.Find("spider");
+        spider = GameObject.Find(SPIDER_NAME);
         SetReferences();
 
         InitEvents();
@@ -22,17 +43,58 @@
     void Update() {
         
         if (moveSpider == true) {
-            Vector3 position = spider.transform.position;
-            //moves the spider down
-            position.y -= 3f * Time.deltaTime;
-            spider.transform.position = position;
-            //stop moving the spider
-            if (spider.transform.position.y <= 31.5) {
-                moveSpider = false;
-            }
+            LowerSpider();
+        } else if (spiderDangling == true) {
+            SwaySpider();
         }
         //Move to next event if conditions are met
         TryToDoNextEvent();
+    }
+
+    // Lowers the spider until it hangs at the stop height
+    void LowerSpider() {
+        Vector3 position = spider.transform.position;
+        //moves the spider down, but not past the stop height
+        float loweredHeight = Mathf.Max(position.y - spiderDropSpeed * Time.deltaTime, spiderStopHeight);
+        //never lift a spider that is already below the stop height
+        position.y = Mathf.Min(position.y, loweredHeight);
+        spider.transform.position = position;
+        //stop moving the spider and let it dangle
+        if (position.y <= spiderStopHeight) {
+            moveSpider = false;
+            spiderDangling = true;
+        }
+    }
+
+    // Sways the hanging spider from side to side
+    void SwaySpider() {
+        //the spider is gone, nothing left to sway
+        if (spider == null || !spider.activeInHierarchy) {
+            spiderDangling = false;
+            return;
+        }
+        spiderSwayTime += Time.deltaTime;
+        float swing = Mathf.Sin(spiderSwayTime * 2f * Mathf.PI / spiderSwayPeriod);
+        Vector3 offset = spiderSwayDirection.normalized * spiderSwayDistance * swing;
+        //only add the change since the last frame, so other movement is kept
+        spider.transform.position += offset - spiderSwayOffset;
+        spiderSwayOffset = offset;
+    }
+
+    // Shows in the editor where the spider stops and how far it sways
+    void OnDrawGizmosSelected() {
+        //outside play mode the reference may not be set yet
+        GameObject target = spider != null ? spider : GameObject.Find(SPIDER_NAME);
+        if (target == null) {
+            return;
+        }
+        Vector3 start = target.transform.position - spiderSwayOffset;
+        Vector3 stop = start;
+        stop.y = spiderStopHeight;
+        Vector3 reach = spiderSwayDirection.normalized * spiderSwayDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, stop);
+        Gizmos.DrawLine(stop - reach, stop + reach);
     }
 
     // Initialize dialogue
@@ -74,7 +136,7 @@
             new SankofaEvent(SankofaCutscene.EventEnum.ANANSE_SPEAK, 300f, false),
             //player intro
             new SankofaEvent(SankofaCutscene.EventEnum.PLAYER_SPEAK, 300f, false),
-            //move spider
+            //move spider, it dangles once it has come down
             new SankofaEvent(SankofaCutscene.EventEnum.MOVE_SPIDER, 0f, false),
             //anansais speak
             new SankofaEvent(SankofaCutscene.EventEnum.ANANSE_SPEAK, 300f, false),
@@ -86,7 +148,7 @@
             new SankofaEvent(SankofaCutscene.EventEnum.FADE_OUT, 2f, false),
             //close dialogue
             new SankofaEvent(SankofaCutscene.EventEnum.DIALOGUE_CLOSE, 0f, false),
-            //kill spider
+            //kill spider, the dangling ends by itself once it is gone
             new SankofaEvent(SankofaCutscene.EventEnum.KILL_SPIDER, 0f, false),
             //teleport player
             new SankofaEvent(SankofaCutscene.EventEnum.TELEPORT_PLAYER, 0f, false),
